On the type A hot spot screen, the user can enter a zero or negative weld leg length or plate thickness, or end up with a joint category that is not in the offered list. The value goes straight to the model and nobody is told it is unusable, so a fatigue result may rest on it. The view model should report, for each of these four inputs, what is wrong through the standard WPF data error contract, and offer one combined message the view can bind to. It must stay current after typing and after reading stresses. Values should still be stored, and results cleared, exactly as today.

The four inputs here, JointCategory, FilletWeldLegLength, Thickness_t2_net50 and Thickness_t1_net50, all write straight through to the _hs model object. Each setter compares, stores, raises a change notification and calls ClearResults. None of them looks at whether the value makes sense, and the comments say so openly: any int is accepted as a category, and the leg length is stored with zero or negative included. So the gap is known, but the person in front of the screen gets no hint of it.

That matters because these are physical dimensions that presumably feed a fatigue calculation. A plate with thickness 0 or a weld leg of -5 has no meaning, and a category with no entry in WeldedJoints is one the user could not have picked from the list. At best the calculation fails somewhere far from the field that caused it. At worst it yields a number that looks respectable. The view model sits closest to the input and already knows all four values, so it is the right place to speak up.

The first choice is between refusing a bad value and reporting it. Refusing would mean returning early from the setter or throwing. I don't want either. An early return leaves the text box showing one thing and the model holding another, and throwing changes what any code that assigns these properties gets today. Reporting keeps storage and clearing as they are and only adds information, which is the compatible route.

The second choice is how to report. WPF has IDataErrorInfo for exactly this: the binding asks the data context for an error text by property name. The view model is set as the DataContext of CalcTypeaCtrl in both places that create it, so bindings in that control can reach the interface directly. INotifyDataErrorInfo would also work and is switched on by default in bindings, but it needs a newer framework and an errors-changed event with its own bookkeeping. These rules are cheap and synchronous, so the simpler contract is enough.

A binding only consults IDataErrorInfo when ValidatesOnDataErrors is set on it. Whether the control's bindings already do that still has to be checked. I therefore also want a plain bindable string, InputErrors, that lists every current problem, one per line, and is empty when all four inputs are fine. A text block can show it without any validation settings, and the interface's Error member can return the same text, so there is a single source for both.

I implement the interface explicitly. The indexer and Error are then reachable only through IDataErrorInfo and do not clutter the public surface of the class, and they cannot collide with a like-named member of HotSpotBaseViewModel. If the base class already implements the interface for properties of its own, this implementation would take over for the derived type and those texts would be lost. That is probably not the case, but it is worth a look before merging.

The rules themselves should stay modest. For the three lengths, a usable value is finite and greater than zero. I am tempted by relations, such as a minimum leg length for a given plate thickness, but nothing in these lines supports such a rule, and a wrong warning teaches people to ignore all warnings. For the category, the rule is membership in WeldedJoints, by Key. Checking the list instead of a fixed range means the check follows whatever choices the list offers.

NaN deserves a thought, because a double field can hold it. The comparison length > 0 is false for NaN, so it falls into the error branch without a separate test. Positive infinity passes that comparison, so it needs the explicit IsInfinity test. The message says that the value must be a finite number greater than zero, which covers zero, negatives, NaN and infinity with one text per field.

Take a leg length going from 6 to -5. Today the setter sees a difference, stores -5, notifies FilletWeldLegLength and clears the results; nothing else happens. With the new behaviour the same store and clear take place, but the indexer for FilletWeldLegLength answers "The fillet weld leg length must be a finite number greater than zero." and InputErrors contains that line. Going back to 6 stores 6, clears again, and the field's text becomes an empty string.

Now take JointCategory set to 99, assuming the list has no such key. Today 99 lands in the model silently. Afterwards 99 still lands in the model, and the field reports "Select one of the listed joint categories." If the attached plate thickness is 0 at the same moment, InputErrors holds two lines, the category first and the thickness second, because the names are walked in a fixed order. An order that never jumps around makes the text easier to read while the user works through it.

The combined text has to refresh whenever any input changes, so every setter needs a second notification. Repeating that in four places next to ClearResults is how one of them gets forgotten later. I fold the three steps into one private method, NotifyInputChanged, which raises the property's own notification, then the one for InputErrors, then clears the results. The property is still announced before the clearing, as it is now, and the early return on an equal value stays in each setter, so re-entering the same number still keeps existing results.

ReadStresses is the other path. After the base read it raises notifications for both thicknesses and the leg length so that bound controls fetch them from the model again. Those values do not pass through the setters here, so InputErrors would go stale after a read unless it is announced there as well. It must not go through NotifyInputChanged, because that would call ClearResults right after a read, and this method does not do so itself today. One extra plain notification is the right amount.

One visible consequence is that a fresh hot spot whose leg length is still zero reports a problem from the start. I think that is correct: the property's own description says the user must define the value, and an unfilled field is exactly what the message should point at. Nothing here stops a calculation from being launched, though. Blocking it would mean touching commands that probably live in the base class, and that is a separate decision; this step only makes the state known.

Tests should pin a few things. For each length, 0, -5, NaN and positive infinity yield a message and 6 yields an empty string; for the category, a key from the list is clean and a foreign one is not. An unknown or null property name gives an empty string, since a binding may ask about any property. Setting a bad value must still reach the model and raise InputErrors, setting an equal value must raise nothing, and ReadStresses must announce InputErrors after the base read.

@@ -4,25 +4,38 @@
  * MainVM.Model and fills the six joint-category choices with their images. ReadStresses defers to
  * the base class and then asks the view to re-read the thickness and weld-leg inputs, which live
  * on the model. Each input property writes through to the model and calls ClearResults only when
- * the value really changes.
+ * the value really changes. Unusable input is still stored, but it is reported per property
+ * through IDataErrorInfo and for all four inputs together through InputErrors.
  */
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueModel;
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueTool.ModelHelpers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GALDALOR.Nauticus.Hull.SinglePanelFatigueTool.ViewModel
 {
     /// <summary>
     /// View Model for Type A welded joints
     /// </summary>
-    public class HotSpotTypeaViewModel : HotSpotBaseViewModel
+    public class HotSpotTypeaViewModel : HotSpotBaseViewModel, IDataErrorInfo
     {
         #region Private members
         /// <summary>
         /// Hot spot
         /// </summary>
         HotSpotWeldedTypea _hs;
+
+        /// <summary>
+        /// Names of the checked input properties, in the order in which InputErrors lists them
+        /// </summary>
+        static readonly string[] InputNames =
+        {
+            "JointCategory",
+            "FilletWeldLegLength",
+            "Thickness_t2_net50",
+            "Thickness_t1_net50"
+        };
         #endregion
         #region Constructor
         /// <summary>
@@ -74,11 +87,12 @@
         {
             base.ReadStresses(parameter);
 
-            // The base read runs first; these three notifications then make bound controls re-read
-            // the values from the model.
+            // The base read runs first; these notifications then make bound controls re-read the
+            // values from the model, and with them the messages about unusable input.
             OnPropertyChanged("Thickness_t2_net50");
             OnPropertyChanged("Thickness_t1_net50");
             OnPropertyChanged("FilletWeldLegLength");
+            OnPropertyChanged("InputErrors");
         }
         #endregion
         #region Public Properties
@@ -96,15 +110,14 @@
             get { return _hs.JointCategory; }
             set
             {
-                // An equal value returns early and keeps existing results; any int is accepted,
-                // including keys that have no entry in WeldedJoints.
+                // An equal value returns early and keeps existing results; any int is stored, and
+                // a key that has no entry in WeldedJoints is reported as an input error.
                 if (_hs.JointCategory == value)
                     return;
 
                 _hs.JointCategory = value;
 
-                OnPropertyChanged("JointCategory");
-                ClearResults();
+                NotifyInputChanged("JointCategory");
             }
         }
 
@@ -116,15 +129,14 @@
             get { return _hs.FilletWeldLegLength; }
             set
             {
-                // Whatever the user enters is stored without a range check, zero or negative
-                // included, and results are cleared after any real change.
+                // Whatever the user enters is stored, and results are cleared after any real
+                // change; zero or negative values are reported as an input error.
                 if (_hs.FilletWeldLegLength == value)
                     return;
 
                 _hs.FilletWeldLegLength = value;
 
-                OnPropertyChanged("FilletWeldLegLength");
-                ClearResults();
+                NotifyInputChanged("FilletWeldLegLength");
             }
         }
 
@@ -137,14 +149,13 @@
             set
             {
                 // The t2 and t1 thicknesses follow the same write-through pattern: compare, store,
-                // notify, clear results, with no range check.
+                // notify, clear results. Unusable values are reported, not rejected.
                 if (_hs.Thickness_t2_net50 == value)
                     return;
 
                 _hs.Thickness_t2_net50 = value;
 
-                OnPropertyChanged("Thickness_t2_net50");
-                ClearResults();
+                NotifyInputChanged("Thickness_t2_net50");
             }
         }
 
@@ -161,9 +172,81 @@
 
                 _hs.Thickness_t1_net50 = value;
 
-                OnPropertyChanged("Thickness_t1_net50");
-                ClearResults();
-            }
+                NotifyInputChanged("Thickness_t1_net50");
+            }
+        }
+
+        #endregion
+        #region Input Validation
+
+        /// <summary>
+        /// Messages for all unusable inputs, one per line. Empty when every input is usable
+        /// </summary>
+        public string InputErrors
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string name in InputNames)
+                {
+                    string message = GetInputError(name);
+                    if (message.Length > 0)
+                        messages.Add(message);
+                }
+
+                return String.Join(Environment.NewLine, messages);
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return InputErrors; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetInputError(columnName); }
+        }
+
+        /// <summary>
+        /// Message for one input property, empty when its value is usable or the property is not checked
+        /// </summary>
+        private string GetInputError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "JointCategory":
+                    return WeldedJoints.Exists(joint => joint.Key == JointCategory)
+                        ? String.Empty
+                        : "Select one of the listed joint categories.";
+                case "FilletWeldLegLength":
+                    return GetLengthError("The fillet weld leg length", FilletWeldLegLength);
+                case "Thickness_t2_net50":
+                    return GetLengthError("The thickness of the attached plate", Thickness_t2_net50);
+                case "Thickness_t1_net50":
+                    return GetLengthError("The thickness of the main plate", Thickness_t1_net50);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string GetLengthError(string label, double length)
+        {
+            // NaN fails the comparison as well, so only infinity needs a test of its own.
+            if (length > 0 && !Double.IsInfinity(length))
+                return String.Empty;
+
+            return label + " must be a finite number greater than zero.";
+        }
+
+        /// <summary>
+        /// Announces a changed input and clears the results that were based on the old value
+        /// </summary>
+        private void NotifyInputChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("InputErrors");
+            ClearResults();
         }
 
         #endregion
